In the match room every player slot looks the same, so a player scanning the four slots has no quick way to tell which one is theirs. The slot already shows body image, cup score, name and a ready mask, but nothing marks the local player. I want the panel to be able to say, when it fills a slot, that this role is the local player, and have that slot's score and name visibly highlighted. An emptied slot or one filled the usual way must look exactly as it does today. The panel should also be able to ask a slot whether it is currently marked as the player's own.

Today `SetData` takes only a `Client.p_room_role_info`. With a role it turns on `_labLev` and `_labName`, asks `ResourceManager` for the body image, fills in the cup text and the name, and shows `_nameBackground`. With null it hides the labels and body, blanks the texts and shows `_unknowIcon`. The only other visual state is the gray mask from `SetReady`. Nothing in the slot can say "this is you", and the label colours are whatever the prefab gives them and never change.

The gap is real for the match panel. It creates several of these components, one per "Roles/RoleN" child, and fills them from the room's role list. The panel probably knows the local player's role, but it has nowhere to pass that on, so all slots are drawn alike.

The cheapest highlight that needs nothing new in the prefab is a tint on the two labels the slot already owns. Adding a frame or a badge would mean another child looked up with `Find`, and I cannot be sure every slot prefab has one. A missing child would throw in `InitComponent` the same way the existing lookups would. Text colour is always there, so tinting is safe on any slot.

To restore the labels I need their original colours, so `InitComponent` records `_labLev.color` and `_labName.color` once, right after it hides the labels, into `_labLevDefaultColor` and `_labNameDefaultColor`. The highlight colour is a single static readonly yellow, `new Color(1f, 0.84f, 0.2f)`, used for both labels. A small private `ApplySelfColor` sets both labels to either that colour or their stored defaults depending on `_isSelf`. Each branch of `SetData` calls it, so the colour always matches the flag.

How does the caller say it? I could add a separate setter called after `SetData`. That would let the flag outlive the role it was meant for, though. If the panel refills slot three with someone else and forgets to clear the flag, the stranger gets highlighted. Tying the flag to the data call avoids that. I add `SetData(roleInfo, bool isSelf)` and make the existing one-argument `SetData` forward with `false`. Existing calls compile unchanged and produce an unhighlighted slot, which is what they show today. The new overload sets `_isSelf = isSelf && roleInfo != null`, so an empty slot can never be marked, even if the caller passes true with null. `IsSelf()` sits next to `GetData()` and returns the flag, so the panel can find the player's slot again without comparing role infos itself.

Edge cases. `ApplySelfColor` runs in the null branch while the labels are already inactive. Setting the colour on a hidden `Text` is harmless, and the default colour is back in place when the labels next appear. Colour is independent of `SetReady`. The gray mask is a separate object, so a highlighted slot that turns ready still shows both. The defaults are captured in `Awake` through `InitComponent`, before any `SetData` call, so they are the prefab colours and never the tint. The `_isShowBody` logic and the image callback are untouched, so a late `OnImgSet` behaves as before.

An example. Call `SetData(info)` with score 12 and name "A". The labels show "杯数：12" and "A" in their prefab colours, as today, and `IsSelf()` returns false. Call `SetData(info, true)` with the same role. The same texts appear, but both labels are tinted (1, 0.84, 0.2), and `IsSelf()` is true. A later `SetData(null)` hides the labels, restores the stored colours and makes `IsSelf()` false. `SetData(null, true)` gives the same result, because the flag requires a role.

The class header comment describes what the slot shows for a role and for null. It needs one more sentence about the highlight so it stays accurate. The `_isShowBody` summary stays as it is. The new field gets its own short summary in the same style.

A test should check four things. The one-argument call leaves both label colours equal to the prefab colours. The two-argument call with true changes both labels to the highlight and `IsSelf()` reports true. Clearing with null restores the exact original colours. Passing true with null never marks the slot.

@@ -1,6 +1,7 @@
 /*
  * Shows one player slot in the match room. Given a role, it shows the body image, cup score and
- * name; given null, it shows an empty placeholder with an unknown icon. The body image is
+ * name; given null, it shows an empty placeholder with an unknown icon. A slot filled with the
+ * local player's own role can be highlighted, which tints its cup and name labels. The body image is
  * requested from ResourceManager and only revealed in the OnImgSet callback. SetReady toggles a
  * gray mask over the slot.
  */
@@ -26,6 +27,14 @@
     /// slot was cleared to null stays hidden.
     /// </summary>
     private bool _isShowBody = false;
+    /// <summary>
+    /// True while the slot holds the local player's own role; its labels are then tinted.
+    /// Only ever true while _roleInfo is not null.
+    /// </summary>
+    private bool _isSelf = false;
+    private Color _labLevDefaultColor;
+    private Color _labNameDefaultColor;
+    private static readonly Color SelfLabelColor = new Color(1f, 0.84f, 0.2f);
 
     void Awake()
     {
@@ -50,6 +59,9 @@
         // Labels start hidden, so a slot stays blank until SetData gives it a role.
         _labLev.gameObject.SetActive(false);
         _labName.gameObject.SetActive(false);
+        // Remember the prefab colours so a highlighted slot can be restored later.
+        _labLevDefaultColor = _labLev.color;
+        _labNameDefaultColor = _labName.color;
     }
 
     void Update()
@@ -58,7 +70,17 @@
 
     public void SetData(Client.p_room_role_info roleInfo)
     {
+        SetData(roleInfo, false);
+    }
+
+    /// <summary>
+    /// Fills the slot like SetData(roleInfo) and, when isSelf is true and roleInfo is not null,
+    /// highlights it as the local player's own slot.
+    /// </summary>
+    public void SetData(Client.p_room_role_info roleInfo, bool isSelf)
+    {
         _roleInfo = roleInfo;
+        _isSelf = isSelf && roleInfo != null;
         if (roleInfo != null)
         {
             _labLev.gameObject.SetActive(true);
@@ -70,6 +92,7 @@
             _labLev.text = "杯数：" + roleInfo.score;
             _labName.text = roleInfo.role_name;
             _nameBackground.SetActive(true);
+            ApplySelfColor();
         }
         else 
         {
@@ -81,6 +104,7 @@
             _labLev.text = "";
             _labName.text = "";
             _nameBackground.SetActive(false);
+            ApplySelfColor();
         }
     }
 
@@ -104,4 +128,18 @@
     {
         return _roleInfo;
     }
+
+    /// <summary>
+    /// Returns true while the slot is highlighted as the local player's own role.
+    /// </summary>
+    public bool IsSelf()
+    {
+        return _isSelf;
+    }
+
+    private void ApplySelfColor()
+    {
+        _labLev.color = _isSelf ? SelfLabelColor : _labLevDefaultColor;
+        _labName.color = _isSelf ? SelfLabelColor : _labNameDefaultColor;
+    }
 }
